A page that declares itself a book or a profile gets only the bare type in its link preview data. Nothing says who wrote the book, its ISBN, release date or subjects, or who the profile belongs to, while articles do carry details of their own. The type documentation even recommends profile for author pages.

Let book pages supply author, ISBN, release date and tags, and profile pages supply first name, last name and username, each published only when given and only for the matching type. Books with an author should also get the localized image caption articles get. Existing pages must render as before.

The component takes a free-form Type string, and the documentation on that parameter tells callers to use profile for author and public-person pages. Apart from the type itself, what hangs off that choice is narrow: the block in the head builder that adds type-specific tags is guarded by Type == "article", and the image alt fallback has the same comparison. A page that follows the advice and passes profile announces a type and then gives a crawler nothing that belongs to it.

Book is in the same position. OpenGraph defines book as an object type with its own properties: author, isbn, release_date and tag. Nothing stops a caller from passing "book" today, but there is no parameter through which those facts could travel. For a site whose documentation talks about chapters, books and authors, these are the two types most worth completing.

I want optional parameters per type rather than one open dictionary of extra properties. A dictionary would be shorter, but each page would then have to know the exact property names and date formats, and a typo would go out silently. The existing ArticleSection parameter already sets the pattern of one documented parameter per property, so BookAuthor, BookIsbn, BookReleaseDate and BookTags, plus ProfileFirstName, ProfileLastName and ProfileUsername, read as a natural continuation.

I also consider letting book pages reuse ArticleAuthor. That would save a parameter, but its name ties it to articles, and a page that passes "book" together with ArticleAuthor would suddenly change its output. With a separate BookAuthor, nothing an existing page passes acquires a new meaning. The cost is that a page moving from article to book has to hand over its author under the other name, which is reasonable because it is changing its type deliberately.

The release date needs some thought. A book is released on a calendar day, not at an instant, so I use DateOnly rather than DateTime. Converting a local midnight to UTC can land on the previous day, and a DateOnly makes that mistake impossible. Its "o" format gives the plain ISO form and does not vary with the current culture, which matters on a site that also serves German pages. A value of 1 March 2024 comes out as 2024-03-01.

Tags are a list, and OpenGraph expresses arrays by repeating the property, so each entry becomes its own book:tag element in the order supplied. A null list yields nothing, and so does an empty one. An empty string inside the list is skipped, because a tag with blank content says nothing. I do not deduplicate or trim: the caller owns the wording. The ISBN is likewise passed as given, hyphens included, and the parameter documentation says so.

The alt text is the other place where the article comparison matters. At the moment the localized caption is chosen only when Type is "article" and both ArticleAuthor and Title are non-empty. The caption takes a title and an author, and that fits a book at least as well as an article. I pick the author by type first, ArticleAuthor for an article, BookAuthor for a book and null for anything else, and then keep one check that author and title are both present.

Take a page with Type "book", Title "Night Harbor", no ImageAlt, and an author called "A. Writer". Under the present lines there is no book author to pass, the article condition is false, and the alt text is the full title, "Night Harbor — GarreLor". Under the new lines BookAuthor carries "A. Writer", the switch selects it, and the alt text is Component_OgImageAlt formatted with "Night Harbor" and "A. Writer". If BookAuthor is left out, the result is the full title again.

The same page with BookIsbn "9783161484100" and BookTags holding "Fantasy", an empty string and "Sea" gains one book:author, one book:isbn and two book:tag elements, and no book:release_date because none is set. A profile page with only ProfileUsername "nharbor" gains a single profile:username. That last case is common for authors who write under a handle, so none of the three profile values depends on another.

In the render tree I put each group in its own region. Sequence numbers in Blazor should be literals that follow source order, and a region gives a helper method its own number space, so AddBookTags and AddProfileTags can count from zero without colliding with the head builder. The two regions take 82 and 83, which moves the JSON-LD script to 84 and the child content to 85. Those numbers only guide Blazor's diffing and never reach the HTML. The elements produced for one list all share the same three numbers inside the loop, which is the normal pattern for repeated content.

I prefer writing each element out with literal numbers over one small helper that takes a starting number and adds to it. The helper would be more compact, but computed sequence numbers are what the ASP.NET Core analyzer warns about, and a build that treats warnings as errors would then fail. Written-out elements also match how the rest of this head builder looks. Because the values go through AddAttribute, Blazor encodes them and a name with an ampersand or a quote needs no special care.

Matching stays ordinal and case-sensitive, as the comment beside the article check already warns. Making only the new types lenient would be inconsistent, and loosening the article check would change what a page passing "Article" gets now. I widen that comment so it speaks for all three types. The class summary, the Type documentation and the ImageAlt documentation also need adjusting, since the last one says the localized caption belongs to articles alone.

For existing callers the risk is low. The collections and stories index pages open this component by its type, and every new parameter is optional, so they keep compiling and have nothing new to supply. A page already passing "book" or "profile" without the new values gets an empty region and therefore the same markup and the same alt text as before.

Tests should pin the book page with every value set, including the date as 2024-03-01 and one element per non-empty tag, and the profile page with only a username. They should also check that book values on an article page, and profile values on a book page, render nothing. For the alt text, the useful cases are a book with an author, a book without one, an article with one, and an explicit ImageAlt that still wins. A last case should confirm that the JSON-LD script and the child content still follow the type-specific tags.

@@ -15,7 +15,8 @@
 /// penalties from query-string / slug variants of the same page), the full
 /// OpenGraph <c>og:*</c> set (title, description, type, url, image, locale)
 /// for rich link previews on Messenger / Telegram / iMessage / Slack / etc.,
-/// and a parallel set of <c>twitter:*</c> meta tags. Pass an inline whitespace-free JSON payload
+/// a parallel set of <c>twitter:*</c> meta tags, and the <c>article:*</c>, <c>book:*</c> or
+/// <c>profile:*</c> properties that go with the page's <see cref="Type"/>. Pass an inline whitespace-free JSON payload
 /// at <see cref="JsonLdDocument"/> for any JSON-LD structured data; the component
 /// splices it into a <c>&lt;script type="application/ld+json"&gt;</c> tag.
 /// </summary>
@@ -37,7 +38,11 @@
     [Parameter, EditorRequired]
     public string PageUrl { get; set; } = string.Empty;
 
-    /// <summary>OpenGraph type — defaults to <c>website</c>. Use <c>article</c> for chapter / book detail pages, <c>profile</c> for author / public-person pages.</summary>
+    /// <summary>
+    /// OpenGraph type — defaults to <c>website</c>. Use <c>article</c> for chapter / book detail pages, <c>book</c> for pages
+    /// that describe a book as such (see the <c>Book*</c> parameters), <c>profile</c> for author / public-person pages
+    /// (see the <c>Profile*</c> parameters).
+    /// </summary>
     [Parameter]
     public string Type { get; set; } = "website";
 
@@ -45,7 +50,7 @@
     [Parameter]
     public string? ImageUrl { get; set; }
 
-    /// <summary>Alt text for the OG image / Twitter card image. Falls back to a localized caption on articles, otherwise to the full title, when omitted.</summary>
+    /// <summary>Alt text for the OG image / Twitter card image. Falls back to a localized caption on articles and books with an author, otherwise to the full title, when omitted.</summary>
     [Parameter]
     public string? ImageAlt { get; set; }
 
@@ -64,6 +69,34 @@
     /// <summary>Optional section / category emitted as <c>article:section</c>.</summary>
     [Parameter]
     public string? ArticleSection { get; set; }
+
+    /// <summary>Author byline emitted as <c>book:author</c> when the page type is <c>book</c>. Renders nothing when omitted.</summary>
+    [Parameter]
+    public string? BookAuthor { get; set; }
+
+    /// <summary>ISBN emitted verbatim as <c>book:isbn</c> when the page type is <c>book</c>. Renders nothing when omitted.</summary>
+    [Parameter]
+    public string? BookIsbn { get; set; }
+
+    /// <summary>Release day emitted as <c>book:release_date</c> (<c>yyyy-MM-dd</c>) when the page type is <c>book</c>. Renders nothing when omitted.</summary>
+    [Parameter]
+    public DateOnly? BookReleaseDate { get; set; }
+
+    /// <summary>Subjects of the book, each emitted as its own <c>book:tag</c> when the page type is <c>book</c>. Empty entries are skipped.</summary>
+    [Parameter]
+    public IReadOnlyList<string>? BookTags { get; set; }
+
+    /// <summary>Given name emitted as <c>profile:first_name</c> when the page type is <c>profile</c>. Renders nothing when omitted.</summary>
+    [Parameter]
+    public string? ProfileFirstName { get; set; }
+
+    /// <summary>Family name emitted as <c>profile:last_name</c> when the page type is <c>profile</c>. Renders nothing when omitted.</summary>
+    [Parameter]
+    public string? ProfileLastName { get; set; }
+
+    /// <summary>Handle or pen name emitted as <c>profile:username</c> when the page type is <c>profile</c>. Renders nothing when omitted.</summary>
+    [Parameter]
+    public string? ProfileUsername { get; set; }
 
     /// <summary>
     /// Inline JSON-LD document (already minified) to emit as a
@@ -135,12 +168,19 @@
                 return ImageAlt;
             }
 
-            // The localized caption takes Title and ArticleAuthor as format arguments, so it is
-            // used only on articles where both are present; otherwise the full title serves as alt
-            // text.
-            if (Type == "article" && !string.IsNullOrEmpty(ArticleAuthor) && !string.IsNullOrEmpty(Title))
-            {
-                return L["Component_OgImageAlt", Title, ArticleAuthor];
+            var author = Type switch
+            {
+                "article" => ArticleAuthor,
+                "book" => BookAuthor,
+                _ => null,
+            };
+
+            // The localized caption takes the title and the author as format arguments, so it is
+            // used only on articles and books where both are present; otherwise the full title
+            // serves as alt text.
+            if (!string.IsNullOrEmpty(author) && !string.IsNullOrEmpty(Title))
+            {
+                return L["Component_OgImageAlt", Title, author];
             }
 
             return FullTitle;
@@ -325,8 +365,8 @@
         head.AddAttribute(72, "content", ResolvedImageAlt);
         head.CloseElement();
 
-        // Ordinal, case-sensitive match: a Type of "Article" emits none of the article tags and
-        // does not get the localized image alt.
+        // Ordinal, case-sensitive match, here and for "book" and "profile" below: a Type of
+        // "Article" emits none of the article tags and does not get the localized image alt.
         if (Type == "article")
         {
             if (!string.IsNullOrEmpty(ArticleAuthor))
@@ -357,15 +397,28 @@
             }
         }
 
+        if (Type == "book")
+        {
+            head.OpenRegion(82);
+            AddBookTags(head);
+            head.CloseRegion();
+        }
+        else if (Type == "profile")
+        {
+            head.OpenRegion(83);
+            AddProfileTags(head);
+            head.CloseRegion();
+        }
+
         if (!string.IsNullOrEmpty(JsonLdDocument))
         {
             // Spliced in as raw markup; the caller must supply well-formed JSON, and the less-than
             // escape keeps a "</script>" inside a string from closing the element.
-            head.AddContent(82, new MarkupString("<script type=\"application/ld+json\">" + EscapeForScriptElement(JsonLdDocument) + "</script>"));
+            head.AddContent(84, new MarkupString("<script type=\"application/ld+json\">" + EscapeForScriptElement(JsonLdDocument) + "</script>"));
         }
 
         // Added last, so any child markup lands after every generated tag in the head.
-        head.AddContent(83, ChildContent);
+        head.AddContent(85, ChildContent);
     }
 
     /// <summary>
@@ -374,4 +427,84 @@
     /// </summary>
     private static string EscapeForScriptElement(string json) =>
         json.Replace("<", "\\u003c", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Writes the <c>book:*</c> properties that have a value. Called inside a region of its own,
+    /// so the sequence numbers start at zero.
+    /// </summary>
+    private void AddBookTags(RenderTreeBuilder head)
+    {
+        if (!string.IsNullOrEmpty(BookAuthor))
+        {
+            head.OpenElement(0, "meta");
+            head.AddAttribute(1, "property", "book:author");
+            head.AddAttribute(2, "content", BookAuthor);
+            head.CloseElement();
+        }
+
+        if (!string.IsNullOrEmpty(BookIsbn))
+        {
+            head.OpenElement(3, "meta");
+            head.AddAttribute(4, "property", "book:isbn");
+            head.AddAttribute(5, "content", BookIsbn);
+            head.CloseElement();
+        }
+
+        if (BookReleaseDate.HasValue)
+        {
+            head.OpenElement(6, "meta");
+            head.AddAttribute(7, "property", "book:release_date");
+            // A calendar day without a time zone; "o" writes it as, for example, 2024-03-01.
+            head.AddAttribute(8, "content", BookReleaseDate.Value.ToString("o"));
+            head.CloseElement();
+        }
+
+        if (BookTags is not null)
+        {
+            // OpenGraph arrays are written by repeating the property, one element per value.
+            foreach (var tag in BookTags)
+            {
+                if (string.IsNullOrEmpty(tag))
+                {
+                    continue;
+                }
+
+                head.OpenElement(9, "meta");
+                head.AddAttribute(10, "property", "book:tag");
+                head.AddAttribute(11, "content", tag);
+                head.CloseElement();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the <c>profile:*</c> properties that have a value. Called inside a region of its
+    /// own, so the sequence numbers start at zero.
+    /// </summary>
+    private void AddProfileTags(RenderTreeBuilder head)
+    {
+        if (!string.IsNullOrEmpty(ProfileFirstName))
+        {
+            head.OpenElement(0, "meta");
+            head.AddAttribute(1, "property", "profile:first_name");
+            head.AddAttribute(2, "content", ProfileFirstName);
+            head.CloseElement();
+        }
+
+        if (!string.IsNullOrEmpty(ProfileLastName))
+        {
+            head.OpenElement(3, "meta");
+            head.AddAttribute(4, "property", "profile:last_name");
+            head.AddAttribute(5, "content", ProfileLastName);
+            head.CloseElement();
+        }
+
+        if (!string.IsNullOrEmpty(ProfileUsername))
+        {
+            head.OpenElement(6, "meta");
+            head.AddAttribute(7, "property", "profile:username");
+            head.AddAttribute(8, "content", ProfileUsername);
+            head.CloseElement();
+        }
+    }
 }
